When a saved project is loaded, the CRC0 model fetches its stored state but never says which state version it held. The state object also reports version 1 whatever the data says, so data written by a later version looks like the current one. Let callers read the version found at the last load, or learn that there was none. Saved output must stay the same.

LoadState fetches this layer's object under the base type's full name, casts it, and then lets the local variable go out of scope. Nothing on the model records whether an object was there or what it held. Even if LoadState did look at Version, it would learn nothing: the getter returns the literal 1 and the setter is empty, so whatever number a deserializer passes in is discarded. The version number is written out, but it cannot do the one job a version number has, which is to tell different layouts apart.

Both halves have to change together. The state object must keep the number it is given, and the model must publish it after a load. I choose a nullable integer on the base class, readable by anyone and settable only there, because the as cast already has a legitimate null outcome, and null says "no usable state" without inventing a magic number. I prefer this to throwing on an unfamiliar version: a load that goes through today should keep going through, and it is for the caller to decide whether a higher number matters.

The delicate part is the default. A new object must still carry 1, so that what gets saved does not change, and a field initializer covers that. The data contract serializer, however, creates objects without running constructors or initializers, so data that lacks a Version entry would leave the field at 0 where the getter gives 1 today. A callback that runs before the members are filled in sets the field to 1 first, and a stored number then overwrites it. The private field has no DataMember attribute, so the contract still consists of the same Name and Version members.

Take stored data whose Version is 2. At present the setter drops the 2, Version reads 1, and the model exposes nothing. Afterwards Version reads 2 and the model reports 2. With stored data at 1 the model reports 1. If nothing is stored under the key, or an object of another type is, the model reports null, and because the value is assigned on every load, a second load without state also clears an earlier number. Before any load it is null as well.

One effect reaches beyond the model: code that assigns Version on the state object now sees its value stick, where it used to be ignored. That is the purpose, but any shared code handling ISerializableObject still has to be checked for assignments that relied on being ignored. The device base and factory only use the static Info here, so they are not affected. Tests should pin down a round trip that yields 1, data carrying 2, data without a Version entry, and a load with no stored object. The comments describing Version as fixed also need correcting, while Name stays fixed as it is.

@@ -2,7 +2,8 @@
  * Models CRC instance CRC0. An abstract base fixes the revision, the base pointer name and the
  * initialization priority, and the concrete class adds the static PeripheralInfo. Saving and
  * loading handle this layer's state after the inherited state, keyed by the base type's full name.
- * The stored object carries only a fixed name and version.
+ * The stored object carries only a fixed name and a version. New objects always carry the current
+ * version; a loaded object keeps the version found in the data.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -34,7 +35,14 @@
             // Reads back with the same key that SaveState writes; the as cast yields null when
             // nothing, or an object of another type, is stored there.
             SIM3C144_B_GM_CRC_A_0_v1_1_0_Base_SerializableObjectV1 state = this.GetStateObject(typeof(SIM3C144_B_GM_CRC_A_0_v1_1_0_Base).FullName) as SIM3C144_B_GM_CRC_A_0_v1_1_0_Base_SerializableObjectV1;
+            this.LoadedStateVersion = (state != null) ? (int?)state.Version : null;
         }
+
+        /// <summary>
+        /// Version of this layer's state found by the last load. Null before any load, and when
+        /// the last load found no state of the expected type.
+        /// </summary>
+        public int? LoadedStateVersion { get; private set; }
 
         public SIM3C144_B_GM_CRC_A_0_v1_1_0_Base()
         {
@@ -82,8 +90,7 @@
     public class SIM3C144_B_GM_CRC_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The setter is empty, so Name, like Version below, stays fixed whatever value a
-        /// deserializer supplies.
+        /// The setter is empty, so Name stays fixed whatever value a deserializer supplies.
         /// </summary>
         [DataMember]
         public string Name
@@ -96,15 +103,34 @@
             { }
         }
 
+        private const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        /// <summary>
+        /// The current version in a new object, the version found in the data in a loaded one.
+        /// </summary>
         [DataMember]
         public int Version
         {
             get
             {
-                return 1;
+                return version;
             }
             set
-            { }
+            {
+                version = value;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization skips field initializers, so the default is set here for data that
+        /// has no Version entry.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            version = CurrentVersion;
         }
     }
 } // DeviceModels.v1_1_0.SIM3C1XX.SIM3C144_B_GM_v1_1_0
